SearchComponent keeps polling the recorder for as long as it answers busy, or answers idle with matches but no items. A recorder that never finishes therefore leaves the search running with no completion event. Callers should be able to set a `PollingTimeLimit` (a TimeSpan) that applies separately to each search, list page and clear request. A search or list wait that overruns should end as a failed search, with the recorder's search still cleared. A clear that overruns should still complete, keeping the outcome already reached. Zero, the default, means no limit; negative values are rejected.

The component asks the recorder to do something and then polls until the job is done. While the search runs, a reply that is not idle sets the next state to the current one, so the same poll goes out again on the next cycle. Nothing in that branch counts attempts or looks at a clock. The only ways out are an idle reply, a failing CGI or a cancel from outside.

The list phase has a second form of the same loop. When the recorder says it is idle but the reply holds no items, the handler again picks the current state, raises progress and returns. A recorder that reports a match count but never delivers the items keeps the component there, even though every reply is well formed and idle. A limit that only watched for busy replies would miss this case, so it needs its own check.

The clear request at the end matters most. Its follow-up state polls until the clear completes, and logoff and SearchComplete come only after that machine ends. If the recorder hangs there, the caller never gets the completion event, even though every result has already been delivered. Cancel probably gives no help at that point, because the component is meant to let closing run to its end.

I want the limit to be a length of time and not a number of polls. How often a state is raised is decided by CyclicStateChanger, so a count would mean different things depending on its interval and on how long each CGI takes. A Stopwatch is also unaffected if someone adjusts the system clock during a search. I call Reset and then Start, which works on older framework versions too.

The natural home for the timing is SendCgi, since every request and every poll passes through it. A CGI that is not one of the two polling ids gives the recorder new work, so the watch restarts once that request has been answered. A polling CGI with a busy reply leads to the check. That covers the search wait, both list waits and the clear wait without repeating the test in each handler. Only the idle reply without items has to call the check itself, because only that handler knows the reply is not good enough.

Restarting on every request means each list page gets its own allowance. A long listing of many pages should not fail just because the pages add up to more than the limit, as long as each arrives in time. The two list waits for one page share a single measurement, because no new request is sent between them. The caller should read the value as patience per request, not as a ceiling for the whole search.

When the limit passes, I throw a TimeoutException. SendCgi already reports a bad reply by throwing, so this follows the file's own way of failing a step. The throw sits after the try block, so the general catch does not hand it to ExceptionManager. What has to be checked is that CyclicStateChanger turns an exception from a state handler into an Error cycle result; the existing throws probably depend on exactly that.

Unlike the bad reply path, the new check leaves outerStatus alone on purpose. Setting Fail during the searching machine would probably make its end handler skip the clear request and go straight to completion. That is reasonable when the recorder cannot be talked to, but here it is still answering and still has a search open. Leaving the status untouched should let the Error result choose Fail and start closing, so the recorder gets its clear request. In closing, the same choice keeps the outcome the search already had, which is right because the results are not made wrong by a slow cleanup.

Take a limit of 60 seconds and a search that is still busy at 75 seconds. Today the busy reply selects CurrentState and the poll repeats at every following cycle. With the limit, SendCgi sees a busy reply to a polling CGI, finds 75 seconds on the watch and throws, so the handler never gets to choose CurrentState. The clear request then restarts the watch from zero. If that also hangs, closing ends at its first busy reply after another 60 seconds. The caller therefore waits roughly two limits in the worst case, plus the time of the CGIs themselves.

Now take the same limit and a list reply at 70 seconds that is idle, has a MaxItemNo of 5 and carries no items. Today this goes round again with an empty progress event. Under the new lines the check throws first. If that reply had carried its items, they would be processed normally despite the 70 seconds, because an idle reply with content never reaches the check. I prefer that: a late answer is still an answer, and throwing it away would help nobody.

The default has to be no limit, since existing callers may run searches over long periods on slow recorders and I have no basis for choosing a number for them. TimeSpan.Zero carries that meaning, and the check tests for it before it looks at the watch, so an untouched component polls exactly as before. A negative span has no sensible meaning, so the setter throws ArgumentOutOfRangeException, as it should for any value that cannot be honoured. The property belongs to the class itself, so code holding only an interface reference probably needs the concrete type to set it.

The limit is read at each check and not copied when the search starts. Setting it during a search therefore takes effect at the next unfinished reply, measured from the latest request. The check also runs only after a reply has come back, so even a very small limit allows one poll before giving up. A reply that never returns at all is a matter for the CGI call, which the watch cannot interrupt.

Three short comments say that polling goes on until the recorder is idle or the clear completes. That is no longer the whole truth once a limit can be set, so they need to mention it. The summary at the top of the file should also say how an overrun ends in each machine, because the difference between closing and the other two is easy to miss. SendCgi documents its exceptions, so the new one belongs in that list.

Tests should use a fake recorder that stays busy and a short limit. One should pin that an overrun during the search sends the clear request and completes with Fail. Another should pin that an overrun during the clear keeps a normal completion normal. A third should return idle list replies with a match count and no items. I would also cover several pages that each stay under the limit while their sum exceeds it, and the zero default polling well past a time at which a limit would have fired.

@@ -6,7 +6,11 @@
  * machine sends a clear request and polls it, then logs off if this component logged on and raises
  * SearchComplete. All steps share recorderUid, isSelfLogon, getPage, outerStatus, searchMatchCount
  * and resultItemRecordNoList; these are reset when a search cycle starts, and every CGI goes
- * through SendCgi, which sets outerStatus to Fail and throws on a bad reply.
+ * through SendCgi, which sets outerStatus to Fail and throws on a bad reply. SendCgi also times the
+ * polls that follow each request: with PollingTimeLimit set, a machine whose recorder does not
+ * finish in time ends with an error instead of polling on. The searching and listing machines then
+ * go to closing with Fail; the closing machine goes on to logoff and SearchComplete and keeps the
+ * outcome it was started with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -115,6 +119,15 @@
         // 最大取得件数
         private int _maxSearchNum = SearchNumberUnlimited;
 
+        // ポーリングの制限時間(TimeSpan.Zeroは無制限)
+        private TimeSpan _pollingTimeLimit = TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs from the latest search, list or clear request. The two list waits of one page
+        /// share the same measurement, because no new request is sent between them.
+        /// </summary>
+        private System.Diagnostics.Stopwatch pollingWatch = new System.Diagnostics.Stopwatch();
+
         // 対象装置マッピング
         private SearchTargetEquipmentInfo targetEquipment;
 
@@ -211,6 +224,35 @@
                 if ((value > 0) || (value == SearchNumberUnlimited))
                 {
                     _maxSearchNum = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        #endregion
+
+        #region ポーリング制限
+
+        /// <summary>
+        /// 一つの要求(検索、一覧取得、検索クリア)に対するポーリングの制限時間
+        /// </summary>
+        /// <remarks>
+        /// TimeSpan.Zero, the default, means no limit. The time is measured anew for each request,
+        /// so every list page gets the full allowance. A value set during a search applies from
+        /// the next unfinished reply.
+        /// </remarks>
+        public TimeSpan PollingTimeLimit
+        {
+            get { return _pollingTimeLimit; }
+            set
+            {
+                // Zero switches the limit off; only negative values are rejected.
+                if (value >= TimeSpan.Zero)
+                {
+                    _pollingTimeLimit = value;
                 }
                 else
                 {
@@ -337,6 +379,7 @@
         /// <param name="searchRet">ＣＧＩ戻り値として、解析した値</param>
         /// <exception cref="System.Net.WebException">送信に失敗した場合</exception>
         /// <exception cref="System.InvalidOperationException">検索処理の結果、受信失敗の場合</exception>
+        /// <exception cref="System.TimeoutException">ポーリングの制限時間を超えた場合</exception>
         private void SendCgi(string cgiId, string[] cgiArgs, out SearchCgiRet searchRet)
         {
             // Assigned first, so the out parameter is set even when an exception leaves the
@@ -376,6 +419,34 @@
                 // Any other exception is handed to ExceptionManager, and outerStatus is left
                 // unchanged.
                 ExceptionManager.Instance.ThrowException(ex);
+            }
+
+            if (cgiId != CGI_ID_SEARCH_POLLING && cgiId != CGI_ID_LIST_POLLING)
+            {
+                // Search, list and clear requests give the recorder new work, so the wait for it
+                // is measured from here.
+                pollingWatch.Reset();
+                pollingWatch.Start();
+            }
+            else if (searchRet.RequestCompleted != RECORDER_IDLE)
+            {
+                // An idle reply is accepted however late it comes; only a busy one is checked.
+                CheckPollingTimeLimit();
+            }
+        }
+
+        /// <summary>
+        /// ポーリングの制限時間を超えていないかをチェックする
+        /// </summary>
+        /// <exception cref="System.TimeoutException">制限時間を超えた場合</exception>
+        private void CheckPollingTimeLimit()
+        {
+            if (_pollingTimeLimit != TimeSpan.Zero && pollingWatch.Elapsed >= _pollingTimeLimit)
+            {
+                // outerStatus is left unchanged on purpose. Setting Fail here would make
+                // cscSearching_CycleEnd skip the clear request, and would replace the outcome of
+                // a finished search when only the clear takes too long.
+                throw new TimeoutException(string.Format("Recorder did not finish the request within the polling time limit({0}).", _pollingTimeLimit));
             }
         }
 
@@ -607,7 +678,7 @@
                 else
                 {
                     // Stays in this state and polls again on the next cycle until STATUS reports
-                    // idle.
+                    // idle, or until SendCgi throws because PollingTimeLimit has passed.
                     e.NextState = StateChangeType.CurrentState;
                 }
                 OnProgress();
@@ -702,7 +773,7 @@
                 SendCgi(CGI_ID_SEARCH_POLLING, cgiArgs, out searchRet);
 
                 // The list request is polled with the search polling CGI until the recorder
-                // reports idle.
+                // reports idle, or until SendCgi throws because PollingTimeLimit has passed.
                 if (searchRet.RequestCompleted == RECORDER_IDLE)
                 {
                     e.NextState = StateChangeType.NextState;
@@ -746,6 +817,9 @@
                     // 結果がゼロ件で来る場合は、もう一度ポーリングを実行させる
                     if (searchRet.ResultItems.Count <= 0)
                     {
+                        // SendCgi checks the time limit only for busy replies, so an idle reply
+                        // without items has to be checked here.
+                        CheckPollingTimeLimit();
                         e.NextState = StateChangeType.CurrentState;
                         OnProgress();
                         return;
@@ -817,7 +891,7 @@
                     SearchCgiRet searchRet;
                     SendCgi(CGI_ID_SEARCH_CLEAR, cgiArgs, out searchRet);
                     // An immediate idle reply ends closing; otherwise the next state polls until
-                    // the clear completes.
+                    // the clear completes or PollingTimeLimit has passed.
                     if (searchRet.RequestCompleted == RECORDER_IDLE)
                     {
                         e.Exit = true;
